Once an optional field (Opt1 to Opt8) is set on a PcPosPacket, there is no way to take it back out of the next request. Its bitmap bit stays raised until serialization, and assigning null throws. A caller that builds a request, then decides a field should not go out, has to discard the packet and start over. Assigning null to any optional field should remove it: its stored text becomes empty, its bit is lowered, and the next serialized request leaves it out. Assigning a string, including an empty one, must behave exactly as it does today.

Each of the eight optional properties has the same setter, differing only in the field it writes and the bit it raises. It prefixes the value with its length, capped at 99 and left-padded with spaces to three characters. It stores the result in the private field and ORs the matching bit (0x01 for Opt1 up to 0x80 for Opt8) into the public BitMap byte. All of this sits inside a try block whose catch only rethrows. There is no path that lowers a bit. The only place BitMap goes back to zero is the end of SerializeRequestData, and that clears every bit at once.

So the packet has no way to express "this optional field is not part of the request after all". A null assignment is the natural way a caller would try it, but value.Length dereferences null. A NullReferenceException comes out through the rethrowing catch, and both the stored text and the bit stay as they were. An empty string is no substitute either, because it is a legitimate value: "" becomes "  0" and still raises the bit, so the field is sent with length zero.

I want null to mean removal. The stored text becomes the empty string, which is also what an optional field holds before it is ever assigned, so the getter returns the same thing for a cleared field and a never-set field. The field's bit is lowered and the other seven bits are left alone. Nothing else about the setter changes for non-null values.

Putting that branch into eight copies of the setter would mean eight more copies of the same logic, and the length-prefix rule is already repeated eight times. The explanatory comment about the prefix lives only in Opt1. I would rather move the whole assignment into one private method on the packet. It takes the backing field by ref, the incoming value and the bit, and each setter becomes a single call. The prefix rule, the cap at 99 and the new null rule then exist in one place. The comment that currently hangs inside Opt1's setter becomes that method's documentation, with its "A null value throws" sentence replaced by the new behaviour.

Passing the field by ref works because opt1 through opt8 are ordinary private string fields, not properties. That keeps the backing fields and the property getters exactly as they are. The getters still return the stored prefixed text, so nothing that reads Opt1 to Opt8 notices a difference for values it already sets.

I considered moving the optional fields into an eight-element array and indexing it by bit position. That would also let the switch in SerializeRequestData collapse. But it reshapes far more of the class than this feature needs, and it touches the serializer, which I have no reason to change here. The serializer already tests each bit before writing a field. A lowered bit is therefore enough for it to skip a cleared field, and its order and output for set fields stay as they are.

To lower the bit I write BitMap as the cast of BitMap AND the complement of bit, rather than using a compound operator with a cast complement. Both operands promote to int. BitMap is between 0 and 255 and the complement of a byte is negative with all high bits set, so the AND is always in 0..255. The cast back to byte cannot overflow even if checked arithmetic were turned on. Raising the bit keeps the existing BitMap |= bit form, which compiles for a byte operand just as it does for the literals today.

The helper keeps the file's habit of wrapping its body in try with a catch that only rethrows. That looks pointless, but every method here does it, and matching the style matters more than trimming it in one spot. With the helper doing that, the setters lose their own try blocks. Opt2's catch also loses the stray blank line before its closing brace, since the whole block is gone.

Take the test's Opt2 = "SALE-1" as an example. Today opt2 becomes "  6SALE-1" and BitMap becomes 0x02. Under the new setter it is exactly the same, because the non-null branch builds the same string and ORs the same bit. If the caller then assigns Opt2 = null, today's code throws NullReferenceException and leaves "  6SALE-1" and 0x02 in place. The new code sets opt2 to "" and BitMap to 0x00. SerializeRequestData then produces only the fixed part: 13 + 10 + 4 + 4 + 6 characters plus the bitmap byte, 38 bytes with a zero bitmap.

A mixed case shows that only the one bit moves. Assigning Opt2 = "A" and Opt8 = "x" gives BitMap 0x82. Then assigning Opt2 = null gives 0x80 and an empty opt2. Serialization writes the 38 fixed bytes with 0x80 as the bitmap byte, then "  1x", for 42 bytes. Under today's code the null assignment throws, and the request still carries "  1A" in front of "  1x".

The edge cases mostly reduce to the bitmap already being right. Assigning null to a field that was never set stores "" over "" and clears a bit that was already clear, so nothing observable happens. Assigning null after SerializeRequestData has run clears the kept text, which before this change lingered after the bit was reset. Assigning a value again after null works as a fresh assignment. Values longer than 99 characters keep their current treatment: " 99" followed by the whole value. I am deliberately not touching that, since what goes on the wire for them is not part of this request.

Two comments have to follow the behaviour. The BitMap summary says each setter raises its bit, and it should now also say that assigning null lowers it again. The note inside Opt1 moves to the helper and no longer claims null throws. The SerializeRequestData summary says optional fields are omitted on a second call unless assigned again, even though their text is kept. That stays true for non-null text, so I leave it.

Callers that pass strings today, as the existing protocol tests do with Opt2 and Opt8, see identical stored values, bitmaps and serialized bytes. That includes the assertion that BitMap is zero after serialization. The only visible difference is that null no longer throws. Callers can rely on null to drop a field, and nothing in the program appears to depend on catching that exception.

A test should pin down three things. First, assigning null to a set optional field empties its getter, lowers exactly its bit and leaves other bits raised. Second, the serialized request then omits that field but keeps the others in bit order, as in the 42-byte case above. Third, an empty string still produces "  0" with its bit raised, so empty and null stay distinct.

@@ -28,8 +28,8 @@
         private String opt7 = "";
         private String opt8 = "";
         /// <summary>
-        /// Bit i (0..7) marks Opt(i+1) as set. Each setter raises its bit, and SerializeRequestData
-        /// clears the whole byte.
+        /// Bit i (0..7) marks Opt(i+1) as set. Each setter raises its bit, assigning null to an
+        /// optional field lowers it again, and SerializeRequestData clears the whole byte.
         /// </summary>
         public byte BitMap;
 
@@ -106,6 +106,32 @@
             }
         }
 
+        /// <summary>
+        /// Stores an optional field with a 3-character space-padded length prefix, which the getter
+        /// also returns; for example, "ABC" becomes "  3ABC", and the field's bit is raised. The
+        /// prefix caps at 99 but the value is kept whole, so a 150-character value gets " 99"
+        /// followed by all 150 characters. A null value empties the field and lowers its bit, so it
+        /// is left out of the next request.
+        /// </summary>
+        private void SetOptionalField(ref String field, String value, byte bit)
+        {
+            try
+            {
+                if (value == null)
+                {
+                    field = "";
+                    this.BitMap = (byte)(this.BitMap & ~bit);
+                    return;
+                }
+                field = (value.Length <= 99 ? value.Length : 99).ToString().PadLeft(3, ' ') + value;
+                this.BitMap |= bit;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
         public String Opt1
         {
             get
@@ -114,19 +140,7 @@
             }
             set
             {
-                try
-                {
-                    // Stored with a 3-character space-padded length prefix, which the getter also
-                    // returns; for example, "ABC" becomes "  3ABC". The prefix caps at 99 but the
-                    // value is kept whole, so a 150-character value gets " 99" followed by all 150
-                    // characters. A null value throws.
-                    this.opt1 = (value.Length <= 99 ? value.Length : 99).ToString().PadLeft(3, ' ') + value;
-                    this.BitMap |= 0x01;
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
+                this.SetOptionalField(ref this.opt1, value, 0x01);
             }
         }
 
@@ -138,16 +152,7 @@
             }
             set
             {
-                try
-                {
-                    this.opt2 = (value.Length <= 99 ? value.Length : 99).ToString().PadLeft(3, ' ') + value;
-                    this.BitMap |= 0x02;
-                }
-                catch (Exception)
-                {
-                    throw;
-
-                }
+                this.SetOptionalField(ref this.opt2, value, 0x02);
             }
         }
 
@@ -159,15 +164,7 @@
             }
             set
             {
-                try
-                {
-                    this.opt3 = (value.Length <= 99 ? value.Length : 99).ToString().PadLeft(3, ' ') + value;
-                    this.BitMap |= 0x04;
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
+                this.SetOptionalField(ref this.opt3, value, 0x04);
             }
         }
 
@@ -179,15 +176,7 @@
             }
             set
             {
-                try
-                {
-                    this.opt4 = (value.Length <= 99 ? value.Length : 99).ToString().PadLeft(3, ' ') + value;
-                    this.BitMap |= 0x08;
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
+                this.SetOptionalField(ref this.opt4, value, 0x08);
             }
         }
 
@@ -199,15 +188,7 @@
             }
             set
             {
-                try
-                {
-                    this.opt5 = (value.Length <= 99 ? value.Length : 99).ToString().PadLeft(3, ' ') + value;
-                    this.BitMap |= 0x10;
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
+                this.SetOptionalField(ref this.opt5, value, 0x10);
             }
         }
 
@@ -219,15 +200,7 @@
             }
             set
             {
-                try
-                {
-                    this.opt6 = (value.Length <= 99 ? value.Length : 99).ToString().PadLeft(3, ' ') + value;
-                    this.BitMap |= 0x20;
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
+                this.SetOptionalField(ref this.opt6, value, 0x20);
             }
         }
         public String Opt7
@@ -238,15 +211,7 @@
             }
             set
             {
-                try
-                {
-                    this.opt7 = (value.Length <= 99 ? value.Length : 99).ToString().PadLeft(3, ' ') + value;
-                    this.BitMap |= 0x40;
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
+                this.SetOptionalField(ref this.opt7, value, 0x40);
             }
         }
         public String Opt8
@@ -257,15 +222,7 @@
             }
             set
             {
-                try
-                {
-                    this.opt8 = (value.Length <= 99 ? value.Length : 99).ToString().PadLeft(3, ' ') + value;
-                    this.BitMap |= 0x80;
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
+                this.SetOptionalField(ref this.opt8, value, 0x80);
             }
         }
 
